An incoming payment row keeps its last change in two separate columns, a date in UpdateDate and an integer time in UpdateTS. Code that wants to know whether a payment has changed since a point it remembers has to read both and compare them in the right order itself, and comparing either one alone gives wrong answers. Let a payment row give and take its last change as one value that can be ordered, say whether it changed after a given point, and name the columns to sort by. Existing members must keep behaving as they do.

The row stores the moment of its last change in two halves. UpdateDate is a DateTime column and UpdateTS is an Int column, each with its own property. The comment in SetUpdateDate says outright that the date column holds only the date part and that the time part sits separately in UpdateTS. The comment in SetUpdateTime goes further and tells callers who want to combine the two that they must interpret the integer themselves. So the class knows the two values belong together, but leaves the joining to everybody else.

The usual reason to read these columns is to find out what changed since last time. A caller remembers a point, reads rows, and asks of each one whether it is later than that point. With only two separate values, that question becomes a two-step comparison: dates first, and times only when the dates are equal. It is short code, but it is easy to get wrong, and a wrong version looks plausible and works for most rows.

Take a remembered point of 4 March 2024 with time 174500, and a payment last changed on 5 March 2024 with time 93015. The payment is clearly newer. A caller who compares the integers alone sees 93015 against 174500 and skips it. A caller who compares dates alone gets this one right, but misses a payment changed on 4 March at 180000, because the dates are equal. Today nothing in the row prevents either mistake.

I want one small value that holds both halves and knows its own order. RowUpdateStamp has a Date and a Time, and CompareTo looks at Date first and at Time only on a tie. For the first example the dates differ, so the result is positive whatever the times are. For the second the dates tie and 180000 beats 174500, so it is positive again. Both payments are reported as changed.

The tempting alternative is to turn the two columns into a single DateTime. That needs the exact meaning of the integer: whether 93015 is hours, minutes and seconds packed into decimal digits, and what a shorter number means. It is probably a packed clock time, but the lines here only say that it is an int and that its interpretation is left to the caller. If I guessed wrong, I would produce believable but false timestamps. Ordering needs much less: only that a larger integer on the same day is a later one. That holds for any sensible packing and for a plain count of seconds, though it is still worth checking against real data.

For the same reason I keep the value as a pair and do not offer a conversion to clock time. The comment in SetUpdateTime has to say this precisely. Callers who only need order now have GetUpdateStamp, while callers who want a readable time still interpret the integer themselves. Leaving the old wording would make it sound as if every combination were still their problem.

The constructor needs one piece of care. Date is a DateTime, so a caller can pass one with a time of day in it, for instance 5 March 2024 14:00. If that were kept, two stamps for the same day could differ in Date and the integer time would never be consulted. I therefore store date.Date. A stamp built from 5 March 14:00 with time 93015 compares equal to one built from 5 March midnight with time 93015, which is what the columns themselves mean.

On the row I need four operations. GetUpdateStamp reads both fields into the pair. SetUpdateStamp writes both through UpdateColumn with valueIsDbValue set to false, exactly as the separate setters do, so it takes the same path as they do. IsUpdatedSince answers the question callers actually have. GetUpdateStampColumns names the two columns with the date first, so that sorting rows by them in that sequence gives the same order as the comparison.

These are methods and not properties on purpose. The column properties carry a ColumnAttribute, and the base class probably finds its columns by looking at properties. A stamp is not a column and must not look like one. Methods also match the Get and Set pairs that the row already offers for its roles.

IsUpdatedSince is strict: a row whose stamp equals the remembered point is not reported. That suits a caller who has already handled everything up to and including that point. There is a limit, since two changes can fall into the same tick of the stored time, and a second change in that tick looks no newer than the first. A caller who prefers to process some rows twice over missing one can use the greater-or-equal operator on the stamps. I say so in the comment, because the choice depends on the job and not on the row.

The empty cases work without special handling. The default value of the struct has the smallest possible date and time zero, so it is a natural starting point for a caller with no remembered point yet: any row with a real update date counts as later. A row whose columns are not filled probably yields the default date and zero, in which case it equals that starting point and is not reported. That last part depends on how ValueColumn treats an empty value, so it still has to be checked.

A caller who walks through rows also has to carry the highest stamp forward. That is another place where the two halves can be mixed up, for example by keeping the largest date and the largest time independently and ending on a moment that no row ever had. From 4 March 174500 and 5 March 93015 that approach would give 5 March 174500, and a payment changed at 120000 on 5 March would then be missed. The Later helper picks one stamp or the other whole, which gives 5 March 93015.

I place the type beside the row and not inside it, because nothing about it is specific to payments, and another row with the same two columns could use it later. I am not extending other rows now; the need here is the payment row. The existing getters, setters and properties keep their signatures and bodies, and only the comments around the two update columns gain a pointer to the combined form.

A test should pin the order first: a later date with a smaller time is greater, an equal date falls back to time, and equal pairs compare as zero. It should check that a time of day passed in the date is dropped, that the default stamp sorts before a real one, and that Later returns one of its inputs unchanged. On the row, setting a stamp and reading it back should give the same pair, the separate date and time getters should agree with it, IsUpdatedSince should be false for the row's own stamp, and the column names should come back with UpdateDate ahead of UpdateTS.

@@ -5,8 +5,9 @@
  * those fields from a value dictionary, GetColumnValues reads them back out, and the primary-key
  * methods work through DocEntry alone. The interface members let generic code reach contact,
  * customer, date, document number, draft, reference, update and tax columns by role, without
- * knowing the table. ORDN is an abstract holder of column-name constants and an enum for a derived
- * row type.
+ * knowing the table. RowUpdateStamp pairs an update date with its update time as one value that can
+ * be ordered, and ORCTRow reads, writes and tests its last change in that form. ORDN is an abstract
+ * holder of column-name constants and an enum for a derived row type.
  */
 using QUALARO.DBMS.Link;
 using QUALARO.DBMS.Link.TableDefinitions.SAP;
@@ -18,6 +19,59 @@
 #region Table definitions
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
+    #region Update stamp definition
+
+    /// <summary>
+    /// The last change of a row as one value: the update date together with the integer update time.
+    /// The integer is only ordered, never converted to a clock time; all that is assumed is that a
+    /// larger number on the same date means a later change. The default value sorts before every
+    /// stamp with a real date, so it can serve as the starting point of a first run.
+    /// </summary>
+    public struct RowUpdateStamp : IComparable<RowUpdateStamp>
+    {
+        /// <summary>
+        /// A time of day inside the date argument is dropped. Otherwise two stamps of the same day
+        /// could differ in Date, and Time would never be compared.
+        /// </summary>
+        public RowUpdateStamp(DateTime date, int time)
+        {
+            Date = date.Date;
+            Time = time;
+        }
+
+        /// <summary>
+        /// The day of the change, always at midnight.
+        /// </summary>
+        public DateTime Date { get; }
+
+        /// <summary>
+        /// The time of the change, as the integer that the update time column holds.
+        /// </summary>
+        public int Time { get; }
+
+        /// <summary>
+        /// The date decides; the time is only consulted when both dates are equal.
+        /// </summary>
+        public int CompareTo(RowUpdateStamp other)
+        {
+            var dateOrder = Date.CompareTo(other.Date);
+            return dateOrder != 0 ? dateOrder : Time.CompareTo(other.Time);
+        }
+
+        /// <summary>
+        /// Returns the later of two stamps as a whole. Code that walks through rows can use it to
+        /// carry the highest stamp forward without mixing the date of one row with the time of
+        /// another.
+        /// </summary>
+        public static RowUpdateStamp Later(RowUpdateStamp first, RowUpdateStamp second) => second > first ? second : first;
+
+        public static bool operator >(RowUpdateStamp left, RowUpdateStamp right) => left.CompareTo(right) > 0;
+        public static bool operator <(RowUpdateStamp left, RowUpdateStamp right) => left.CompareTo(right) < 0;
+        public static bool operator >=(RowUpdateStamp left, RowUpdateStamp right) => left.CompareTo(right) >= 0;
+        public static bool operator <=(RowUpdateStamp left, RowUpdateStamp right) => left.CompareTo(right) <= 0;
+    }
+    #endregion Update stamp definition
+
     #region ORCT definition
 
     /// <summary>
@@ -132,6 +186,10 @@
             set => UpdateColumn(ref _cKSDMSPRINTGUID, value);
         }
 
+        /// <summary>
+        /// Date part of the last change. On its own it cannot order two changes of the same day;
+        /// use GetUpdateStamp for that.
+        /// </summary>
         [ColumnAttribute("UpdateDate", false, true, OdbcType.DateTime, 16, true, null, "Date of Update", null, 57, false)]
         public ValueColumn<DateTime> UpdateDate
         {
@@ -139,6 +197,10 @@
             set => UpdateColumn(ref _updateDate, value);
         }
 
+        /// <summary>
+        /// Time part of the last change. It is only comparable between rows with the same
+        /// UpdateDate; use GetUpdateStamp to compare across days.
+        /// </summary>
         [ColumnAttribute("UpdateTS", false, true, OdbcType.Int, 4, true, null, "UpdateTS", null, 176, false)]
         public ValueColumn<int> UpdateTS
         {
@@ -408,7 +470,8 @@
         public void SetUpdateDate(DateTime updateDate)
         {
             // UpdateDate holds only the date part of the change stamp. The time part is held
-            // separately in UpdateTS through the IUpdateTimeColumn members below.
+            // separately in UpdateTS through the IUpdateTimeColumn members below. SetUpdateStamp
+            // writes both parts together.
             UpdateColumn(ref _updateDate, updateDate, valueIsDbValue: false);
         }
 
@@ -427,8 +490,9 @@
         /// </summary>
         public void SetUpdateTime(int updateTime)
         {
-            // The update time is kept as an int in UpdateTS, not as a DateTime. Callers that
-            // combine it with GetUpdateDate must interpret the integer themselves.
+            // The update time is kept as an int in UpdateTS, not as a DateTime. Callers that only
+            // need to order changes can use GetUpdateStamp. Callers that want a clock time must
+            // still interpret the integer themselves.
             UpdateColumn(ref _updateTS, updateTime, valueIsDbValue: false);
         }
 
@@ -452,6 +516,37 @@
             UpdateColumn(ref _vatSum, vat, valueIsDbValue: false);
         }
         #endregion Interface implementations
+
+        #region Update stamp
+
+        /// <summary>
+        /// Names the two columns behind the update stamp, the deciding one first. Sorting rows by
+        /// them in this sequence gives the same order as comparing their stamps.
+        /// </summary>
+        public string[] GetUpdateStampColumns() => new string[] { ORCT.UpdateDate, ORCT.UpdateTS };
+
+        /// <summary>
+        /// Reads UpdateDate and UpdateTS as one value that can be compared with other stamps.
+        /// </summary>
+        public RowUpdateStamp GetUpdateStamp() => new RowUpdateStamp(_updateDate.Value, _updateTS.Value);
+
+        /// <summary>
+        /// Writes both parts of the stamp, with the same effect as calling SetUpdateDate and
+        /// SetUpdateTime one after the other.
+        /// </summary>
+        public void SetUpdateStamp(RowUpdateStamp updateStamp)
+        {
+            UpdateColumn(ref _updateDate, updateStamp.Date, valueIsDbValue: false);
+            UpdateColumn(ref _updateTS, updateStamp.Time, valueIsDbValue: false);
+        }
+
+        /// <summary>
+        /// True only if the row changed strictly after the given stamp; a row with an equal stamp
+        /// is not reported. Two changes can share one stamp, so callers that would rather see a row
+        /// twice than miss a change can test GetUpdateStamp() >= updateStamp instead.
+        /// </summary>
+        public bool IsUpdatedSince(RowUpdateStamp updateStamp) => GetUpdateStamp() > updateStamp;
+        #endregion Update stamp
     }
     #endregion ORCT definition
 
